The curve types, tooth manipulator types, color schemas, attachment formats, attachment types and gallery view modes have no display-text key on any member. A screen that lists them has only raw identifiers such as TranslationExtruOrIntru to show, and these cannot be translated. Every member of these six enums should carry a string key in the file's usual form, with its intended English wording stated beside it so that the language strings can be written. Code that looks up a key on these members will now find one; the strings themselves are supplied separately. Names and numeric values must stay as they are.

The header comment states the convention I rely on: members marked with EnumLocalization carry a string key for their display text. The six enums in question do not follow it. CurveTypes, ToothManipulatorType, ColorSchema, AttachmentTypeFormat, AttachmentType and GalleryViewMode are bare lists of identifiers, with nothing on any member that tells the rest of the program what to display.

That matters because these are the kinds of value a user meets on screen: which curve is drawn, which tooth movement is active, which color schema or gallery layout is chosen. I infer that from the names, and the screens themselves still have to be checked. If such a value is displayed today, the only text the enum offers is its identifier, so a user would read RealTimeArchCurveUpper or TranslationBuccalOrLingual run together, in English, whatever language is selected. The alternative is a separate mapping in each view, which drifts as soon as a member is added.

The cause is simply that the convention was applied unevenly. The attribute exists, its namespace is already imported directly below the header comment, and it is meant for enum members. Nothing about these six lists makes them unsuitable for it. So the need is to extend an established mechanism to the values it missed, not to invent a new one.

I considered putting the English text straight on the members with the standard Description attribute. That would give readable text immediately and need no language strings, but it would create a second kind of display text next to the first, and it would be fixed in one language. I also considered renaming members to read better. Names like CurveTypes.WilsonCurveLower are used elsewhere, and even a perfect identifier is still not translatable, so that solves nothing.

Keys alone leave a gap, though. Whoever writes the strings sees Enum_ToothManipulatorType_RotationCrownTip and has to guess the wording. For the dental terms that guess can go wrong: Enum_CurveTypes_SpeeCurve should read "Curve of Spee", which is not what splitting the identifier into words produces. I therefore want each of these members to have a short summary quoting the intended English text. It also appears in editor tooltips, so a developer choosing a value sees the wording the user is meant to see.

For the key form I use the enum type name and the member name, joined by underscores after the prefix Enum. The header currently says that keys exist but not how they are formed, so I add that there, along with the meaning of the quoted wording. The rule needs one qualification: a member name that starts with an underscore drops it, because C# does not allow an identifier to begin with a digit and the underscore is only there to satisfy that. None of the six enums has such a member, but a header rule that ignored the case would be misleading.

Take CurveTypes.WilsonCurveLower as an example. Today its numeric value is 3, its name is WilsonCurveLower, and looking for an EnumLocalization attribute on the field finds nothing. Afterwards the value is still 3 and the name is unchanged, but the lookup finds the key Enum_CurveTypes_WilsonCurveLower, and the comment beside it gives "Curve of Wilson (lower)" as the text. The curve rendering view compares a curve type with exactly this member, and that comparison behaves as before because attributes play no part in equality.

GalleryViewMode.Occlusal shows the same thing for a layout choice. It is 1 today and prints as Occlusal, with no key. Afterwards it is still 1 and still prints as Occlusal through ToString, while the attribute carries Enum_GalleryViewMode_Occlusal with the intended text "Occlusal view". Any code that deliberately uses the identifier, for example to save or parse a setting, therefore gets the same string as now.

The None members deserve a thought. ToothManipulatorType.None is documented as the value an unset field reads as, and ColorSchema also begins with None. One could argue that None is never displayed and needs no key. I mark both anyway. If a list of all values is built from the enum, an unmarked first entry would be the single one without a translation, and a reader that assumes the attribute is present might fail on it. Marking the whole enum is the safer rule and the easier one to test.

Order and numbering are the other thing to protect. None of these members has an explicit value, so each number comes from its position. I keep every member where it is and introduce no new ones, so ToothManipulatorType.RotationCrownTip stays 7 and AttachmentType.LinearCutout stays 2. If these numbers are stored anywhere, which is probable for a treatment program but would have to be checked, stored data keeps its meaning.

The visible consequence lies with code that already reads the attribute. A general helper that falls back to the identifier when no key exists will now find a key and go to the string lookup instead. If the matching string is missing, the result depends on how that lookup treats unknown keys, which I still have to check. The language strings for these 31 keys should therefore be in place before a release that displays them; the quoted wording makes that a matter of copying and translating.

I keep the wording plain and close to the member names. Paired movements are written with a slash, such as "Buccal / lingual translation", since one manipulator covers both directions. Upper and lower variants put the jaw in parentheses at the end, so the two entries of a pair sort together and differ only in the last word. The gallery modes gain the word "view", because "Single" or "Dual" alone says little in a menu.

I leave the remaining enums alone. The header mentions configuration keys among the file's contents, and those are identifiers for settings rather than words for a user, so giving them display keys would only create strings that nobody needs. The scope is the values a person would plausibly pick or read.

A test should go through all members of the six enums by reflection and require exactly one EnumLocalization attribute on each, with a constructor argument equal to Enum, the type name and the member name joined by underscores. Reading the argument through the attribute data avoids depending on how the attribute exposes its key. The same test can assert the numeric values, for instance that SpeeCurve is 0, DentalHorizontalCenterAxis is 9 and GalleryViewMode.Composite is 3. A second check, once the strings exist, should confirm that each key resolves to non-empty text in every supported language. A mistyped key still compiles, so these checks are what would catch one.

@@ -3,6 +3,10 @@
  * export, navigation, rotation and configuration keys. Members marked with EnumLocalization carry
  * a string key for their display text. Unless a value is assigned, members number from 0 in
  * declaration order.
+ *
+ * A key has the form Enum_<type name>_<member name>, without the leading underscore of a member
+ * name that has one, and needs an entry in the localized strings. Where a member's comment quotes
+ * an intended text, that is the English wording for the entry.
  */
 using cyleLio.Core.Attributes;
 
@@ -10,15 +14,55 @@
 {
 	public enum CurveTypes
 	{
+		/// <summary>
+		/// Intended text: "Curve of Spee".
+		/// </summary>
+		[EnumLocalization("Enum_CurveTypes_SpeeCurve")]
 		SpeeCurve,
+		/// <summary>
+		/// Intended text: "Compensation curve".
+		/// </summary>
+		[EnumLocalization("Enum_CurveTypes_CompensationCurve")]
 		CompensationCurve,
+		/// <summary>
+		/// Intended text: "Curve of Wilson (upper)".
+		/// </summary>
+		[EnumLocalization("Enum_CurveTypes_WilsonCurveUpper")]
 		WilsonCurveUpper,
+		/// <summary>
+		/// Intended text: "Curve of Wilson (lower)".
+		/// </summary>
+		[EnumLocalization("Enum_CurveTypes_WilsonCurveLower")]
 		WilsonCurveLower,
+		/// <summary>
+		/// Intended text: "Original arch curve (upper)".
+		/// </summary>
+		[EnumLocalization("Enum_CurveTypes_OriginalArchCurveUpper")]
 		OriginalArchCurveUpper,
+		/// <summary>
+		/// Intended text: "Original arch curve (lower)".
+		/// </summary>
+		[EnumLocalization("Enum_CurveTypes_OriginalArchCurveLower")]
 		OriginalArchCurveLower,
+		/// <summary>
+		/// Intended text: "Real-time arch curve (upper)".
+		/// </summary>
+		[EnumLocalization("Enum_CurveTypes_RealTimeArchCurveUpper")]
 		RealTimeArchCurveUpper,
+		/// <summary>
+		/// Intended text: "Real-time arch curve (lower)".
+		/// </summary>
+		[EnumLocalization("Enum_CurveTypes_RealTimeArchCurveLower")]
 		RealTimeArchCurveLower,
+		/// <summary>
+		/// Intended text: "Dental vertical center axis".
+		/// </summary>
+		[EnumLocalization("Enum_CurveTypes_DentalVerticalCenterAxis")]
 		DentalVerticalCenterAxis,
+		/// <summary>
+		/// Intended text: "Dental horizontal center axis".
+		/// </summary>
+		[EnumLocalization("Enum_CurveTypes_DentalHorizontalCenterAxis")]
 		DentalHorizontalCenterAxis
 	}
 
@@ -27,34 +71,102 @@
 	/// </summary>
 	public enum ToothManipulatorType
 	{
+		/// <summary>
+		/// Intended text: "None".
+		/// </summary>
+		[EnumLocalization("Enum_ToothManipulatorType_None")]
 		None,
+		/// <summary>
+		/// Intended text: "Extrusion / intrusion".
+		/// </summary>
+		[EnumLocalization("Enum_ToothManipulatorType_TranslationExtruOrIntru")]
 		TranslationExtruOrIntru,
+		/// <summary>
+		/// Intended text: "Buccal / lingual translation".
+		/// </summary>
+		[EnumLocalization("Enum_ToothManipulatorType_TranslationBuccalOrLingual")]
 		TranslationBuccalOrLingual,
+		/// <summary>
+		/// Intended text: "Mesial / distal translation".
+		/// </summary>
+		[EnumLocalization("Enum_ToothManipulatorType_TranslationMesialOrDistal")]
 		TranslationMesialOrDistal,
+		/// <summary>
+		/// Intended text: "Transverse rotation".
+		/// </summary>
+		[EnumLocalization("Enum_ToothManipulatorType_RotationTransverse")]
 		RotationTransverse,
+		/// <summary>
+		/// Intended text: "Crown angulation".
+		/// </summary>
+		[EnumLocalization("Enum_ToothManipulatorType_RotationCrownAngulation")]
 		RotationCrownAngulation,
+		/// <summary>
+		/// Intended text: "Root torque".
+		/// </summary>
+		[EnumLocalization("Enum_ToothManipulatorType_RotationRootTorque")]
 		RotationRootTorque,
+		/// <summary>
+		/// Intended text: "Crown tip".
+		/// </summary>
+		[EnumLocalization("Enum_ToothManipulatorType_RotationCrownTip")]
 		RotationCrownTip
 	}
 
 	public enum ColorSchema
 	{
+		/// <summary>
+		/// Intended text: "None".
+		/// </summary>
+		[EnumLocalization("Enum_ColorSchema_None")]
 		None,
+		/// <summary>
+		/// Intended text: "Normal".
+		/// </summary>
+		[EnumLocalization("Enum_ColorSchema_Normal")]
 		Normal,
+		/// <summary>
+		/// Intended text: "Natural".
+		/// </summary>
+		[EnumLocalization("Enum_ColorSchema_Natural")]
 		Natural,
+		/// <summary>
+		/// Intended text: "Vivid".
+		/// </summary>
+		[EnumLocalization("Enum_ColorSchema_Vivid")]
 		Vivid
 	}
 
 	public enum AttachmentTypeFormat
 	{
+		/// <summary>
+		/// Intended text: "Format A".
+		/// </summary>
+		[EnumLocalization("Enum_AttachmentTypeFormat_FormatA")]
 		FormatA,
+		/// <summary>
+		/// Intended text: "Format B".
+		/// </summary>
+		[EnumLocalization("Enum_AttachmentTypeFormat_FormatB")]
 		FormatB
 	}
 
 	public enum AttachmentType
 	{
+		/// <summary>
+		/// Intended text: "Standard bulge".
+		/// </summary>
+		[EnumLocalization("Enum_AttachmentType_StandardBulge")]
 		StandardBulge,
+		/// <summary>
+		/// Intended text: "Optimization bulge".
+		/// </summary>
+		[EnumLocalization("Enum_AttachmentType_OptimizationBulge")]
 		OptimizationBulge,
+		/// <summary>
+		/// Intended text: "Linear cutout".
+		/// </summary>
+		[EnumLocalization("Enum_AttachmentType_LinearCutout")]
 		LinearCutout
 	}
 
@@ -148,9 +260,25 @@
 
 	public enum GalleryViewMode
 	{
+		/// <summary>
+		/// Intended text: "Single view".
+		/// </summary>
+		[EnumLocalization("Enum_GalleryViewMode_Single")]
 		Single,
+		/// <summary>
+		/// Intended text: "Occlusal view".
+		/// </summary>
+		[EnumLocalization("Enum_GalleryViewMode_Occlusal")]
 		Occlusal,
+		/// <summary>
+		/// Intended text: "Dual view".
+		/// </summary>
+		[EnumLocalization("Enum_GalleryViewMode_Dual")]
 		Dual,
+		/// <summary>
+		/// Intended text: "Composite view".
+		/// </summary>
+		[EnumLocalization("Enum_GalleryViewMode_Composite")]
 		Composite
 	}
 
